Any CPC alarm type the mapping does not recognise comes back as CPC_UNKNOWN_MESSAGE with the speech flag set to true. A new or unexpected alarm type from a device is therefore treated as a speech event, and a caller cannot change that. Integrations that prefer to stay silent on unrecognised messages have no way to say so. We want callers to be able to choose the speech flag returned for unknown alarm types. Every existing call must keep returning exactly what it returns today, and recognised alarm types must not be affected.

MapCPCEventCode sets speech to true before its switch. Each case that should be silent sets it to false. The default branch assigns CPC_UNKNOWN_MESSAGE and leaves the flag alone, and the comment above it says so: unlisted types keep speech true because default never clears it. The speech-initialisation comment warns about the same thing. So speech on unknown types is not an oversight in one case. It follows from how the method is built, and nothing in the signature lets a caller steer it.

The cost is that the method's answer for anything unrecognised is fixed at "speak". The table has gaps, such as 3, 4, 8, 23, 49, 50, 59, 60, 63 to 69 and 71 to 79, and types above 178 are not covered at all. Firmware that sends one of those values gets a speech event. Some deployments will want that, so they hear about anything new. Others will want silence until the type is mapped. Both are reasonable, so this should be a caller option and not a new hard-coded answer.

I can see two other ways to do this. A caller could check the returned code against CPC_UNKNOWN_MESSAGE and overwrite speech itself. That works, but every call site would repeat the same check, and the speech decision would live outside the one place that owns it. I could also flip the default to false for everyone, but that silently changes behaviour for existing callers, which I do not want. Instead I will add a three-argument overload that takes the speech value to use for unknown types. The current two-argument signature stays exactly as it is and forwards with true.

I am using an overload rather than an optional parameter on the existing method on purpose. Existing calls would still compile with a trailing optional parameter. However, anything that binds the method to a delegate type with the two-parameter shape would stop matching. A separate overload keeps the original member, with its original signature, in place. The body of the switch moves into the new overload unchanged. Only the default branch gains one assignment, speech = speechForUnknownType. Every other case still starts from the initial true and either keeps it or sets it to false, so recognised types ignore the new argument completely.

A few comments become wrong as a result and need updating. The class summary should mention that callers can choose the flag for unrecognised types. The method summary should state that the two-argument form gives CPC_UNKNOWN_MESSAGE with speech true. The comment on speech = true says that default also becomes a speech event, which is no longer unconditional. The comment on the default branch must describe the caller's choice instead of "never clears it". The comment saying every path assigns eventcode is still accurate.

Here are some examples. Today MapCPCEventCode(3, out s) returns CPC_UNKNOWN_MESSAGE with s true. Afterwards the same call gives the same result, and MapCPCEventCode(3, out s, false) returns CPC_UNKNOWN_MESSAGE with s false. For a known type such as 14, both MapCPCEventCode(14, out s) and MapCPCEventCode(14, out s, false) return CPC_SESAME with s true, because case 14 never touches speech and the new argument is read only in default. Type 1 gives CPC_MED_OUT with s false in every form.

There is one edge case to keep in mind. The parameter only affects the default branch, not "whatever ends up as CPC_UNKNOWN_MESSAGE". That is the same thing today, because no explicit case assigns that code. If someone later adds a case that maps to CPC_UNKNOWN_MESSAGE directly, that case would follow its own speech setting. That seems right, since it would then be a listed type. Negative or very large integers fall into default like any other unlisted value.

Tests should cover the following. For every integer across a generous range, say -1 to 255, the two-argument form and the three-argument form with true should return identical codes and flags. For each listed type, passing false should return the same code and flag as passing true. For an unlisted type such as 3 or 200, passing false should give CPC_UNKNOWN_MESSAGE with speech false.

@@ -2,21 +2,31 @@
 {
     /// <summary>
     /// Turns a numeric CPC alarm type into a system event code, plus a flag saying whether speech
-    /// applies to it.
+    /// applies to it. Callers can choose the speech flag returned for unrecognised alarm types.
     /// </summary>
     public static class CPCAlarmMapping
     {
         /// <summary>
         /// Several alarm types share one event code; in some of those pairs only the speech flag
-        /// differs. Values with no case map to CPC_UNKNOWN_MESSAGE.
+        /// differs. Values with no case map to CPC_UNKNOWN_MESSAGE with speech set to true.
         /// </summary>
         public static RALVONOCore.E_SYSTEM_EVENT_CODE MapCPCEventCode(int iAlarmType, out bool speech)
+        {
+            return MapCPCEventCode(iAlarmType, out speech, true);
+        }
+
+        /// <summary>
+        /// Same mapping as the two-argument form, but lets the caller choose the speech flag
+        /// returned for alarm types that have no case and map to CPC_UNKNOWN_MESSAGE. Listed
+        /// alarm types are not affected by speechForUnknownType.
+        /// </summary>
+        public static RALVONOCore.E_SYSTEM_EVENT_CODE MapCPCEventCode(int iAlarmType, out bool speech, bool speechForUnknownType)
         {
             // Every path, including default, assigns eventcode, so this initial value is never
             // returned.
             RALVONOCore.E_SYSTEM_EVENT_CODE eventcode = RALVONOCore.E_SYSTEM_EVENT_CODE.AUTRE_EVENT;
             // Speech stays true unless a case clears it. A new case that does not set speech =
-            // false becomes a speech event, and so does default.
+            // false becomes a speech event. Default uses speechForUnknownType instead.
             speech = true;
             switch (iAlarmType)
             {
@@ -583,9 +593,11 @@
                     speech = false;
                     break;
 
-                // Unlisted types keep speech true, because default never clears it.
+                // Unlisted types take the caller's choice of speech flag, which the two-argument
+                // form sets to true.
                 default:
                     eventcode = RALVONOCore.E_SYSTEM_EVENT_CODE.CPC_UNKNOWN_MESSAGE;
+                    speech = speechForUnknownType;
                     break;
             }
 
